When a result row is loaded, any environment parameter bytes that follow it in the stream are read and then thrown away. The row has nowhere to hold them, but it is also impossible to tell afterwards that a result carried any, or what they were. If a file written by another tool does include such parameters, the data is lost without a trace. After loading, callers should be able to ask which results had environment parameters and get those bytes for a given result id. The stored format and the rows that are built must stay exactly as they are.

Right now `LoadResult` reads a single byte, `numEnvParams`. If it is above zero, it calls `StreamReader.ReadBytes(numEnvParams)` and ignores what comes back. That read exists only to move the stream past the block so the next record lines up. The comment above `AddResultRow` says so directly: the last two arguments are fixed to null and false, and any skipped parameter bytes are not kept. The result row never sees the data, and nothing else holds on to it either.

The gap is that this drop is silent. The in-code comment says there "should be" no env params, so the author expected the count to be zero. If a stream does carry them, though, nothing records the fact. Someone checking a file afterwards cannot learn which results had parameters or what those parameters were. I want the serializer to keep those bytes aside, keyed by result id, and let callers query them after loading.

I will not pass the bytes into `AddResultRow` through one of the two trailing arguments. I do not know what those columns mean, and the comment says this layout stores nothing for them. Putting parameter bytes there would change the rows that get built, and the task asks for the rows to stay the same. I also will not change how the stream is read. The count byte and the bytes after it are consumed exactly as they are today, so the position after each result does not move and the stored format is untouched.

The storage is a private `Dictionary<Guid, byte[]>` on the serializer, which needs `System.Collections.Generic` imported. Inside the existing `if (numEnvParams > 0)` block, the array that `ReadBytes` returns goes into a local instead of being dropped. When the count is zero the local stays null and nothing is recorded. That way the collection lists only results that really carried parameters, and a normal file leaves it empty.

I record the entry only after `DataRows.Add(resultId, row)` returns, not at the point of reading. If `AddResultRow` or `DataRows.Add` throws, the result never finished loading, and it would be misleading to report parameters for it. Recording last keeps the dictionary in step with the rows that finished loading. I write the entry with the indexer rather than `Add`. A duplicate id would probably already have failed in `DataRows.Add`, but the indexer cannot add a second exception path of its own.

For access I expose two things. The first is the set of result ids that had parameters, returned as the dictionary's key collection typed as `ICollection<Guid>`; that collection rejects changes. The second is a `TryGetEnvironmentParameters(resultId, out byte[])` method in the usual try pattern. It returns a clone of the stored array, so a caller who changes what it gets back cannot alter what the serializer holds. I avoid a read-only dictionary interface because I am not sure which framework version this project targets, and a try method works on all of them. The new method gets the same `NoInlining` attribute as the other members.

There is one edge case with `ReadBytes`. If the stream ends early, it returns fewer bytes than asked for rather than throwing. Today that shortfall passes without notice, and I leave it that way, because treating it as an error would change which inputs fail. The stored array is simply whatever `ReadBytes` returned, so its length shows what was really present. A count of 255, the largest a byte allows, gives an array of at most 255 bytes.

Here is an example. Suppose a result is followed by a count byte of 3 and then the bytes 0x01, 0x02 and 0x03. Under the present lines those three bytes are consumed and discarded, the row is added, and nothing remains to show they were there. Under the new lines the row and the stream position are exactly the same. In addition, that result id appears in `ResultsWithEnvironmentParameters`, and `TryGetEnvironmentParameters` returns true with a three-byte array holding 1, 2 and 3. Now take a result with a count byte of 0. It behaves as before in both cases, the try method returns false with a null array, and the id is not in the collection.

Three comments need updating. The file header says only that a count of extra parameter bytes is read. It should also say that the bytes follow the count and are kept by result id. The comment inside the `if` block says the bytes are skipped and reading continues after them. It should say they are taken and kept. The comment above `AddResultRow` says skipped bytes "are not kept", which would become false. It should say only that they are not passed to the row. The comment above `DataRows.Add` is still correct.

A test should build a stream with one result whose count is 3, followed by a second result. It should check that the second result still loads correctly, which pins the stream alignment, and that the try method returns the three bytes for the first id only. A second case should confirm that a count of 0 leaves the collection empty. A third should change the returned array and then call the try method again, to show the stored copy is unchanged. The factory constructs the V22 serializer with the same three arguments as before, so that call keeps compiling and behaving as it does now.

@@ -3,11 +3,13 @@
  * LoadResult reads the following in a fixed order: id, name, activity, execution context, scanner
  * serial, setup reference, state, start and end times, size, error text, angle centers and ranges,
  * line counts, coordinate reference, scan counts, mode, quality, temperature, an upside-down flag,
- * hardware revision and a count of extra parameter bytes. It then adds the row and records it in
- * DataRows. Integer ids are mapped to rows through ActivityTypes, ResultStates and ScanModeTypes,
+ * hardware revision and a count of extra parameter bytes, followed by that many bytes. It then adds
+ * the row and records it in DataRows; any extra parameter bytes are kept by result id and can be
+ * asked for after loading. Integer ids are mapped to rows through ActivityTypes, ResultStates and ScanModeTypes,
  * and guid references are resolved with GetRow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,10 @@
 {
     public class DataSetScanningSerializerV22 : DataSetScanningSerializerV21
     {
+        // Environment parameter bytes read by LoadResult, by result id. Only results with a
+        // non-zero parameter count that were added successfully appear here.
+        private readonly Dictionary<Guid, byte[]> skippedEnvironmentParameters = new Dictionary<Guid, byte[]>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSetScanningSerializerV22(DataSetScanning dataset, BinaryReader streamReader, BinaryWriter streamWriter)
             : base(dataset,
@@ -79,16 +85,19 @@
             string scannerHardwareRevision                  = StreamReader.ReadString();
             byte numEnvParams                               = StreamReader.ReadByte();
 
+            byte[] envParams = null;
+
             // there should be no env params, read to be on the save side
             if (numEnvParams > 0)
             {
-                // Each counted parameter is skipped as one byte: a count of 3 drops the next 3
-                // bytes, so reading continues after them.
-                StreamReader.ReadBytes(numEnvParams);
+                // Each counted parameter is one byte: a count of 3 takes the next 3 bytes, so
+                // reading continues after them. The bytes are kept aside per result id instead
+                // of being dropped, so callers can see what the row itself cannot hold.
+                envParams = StreamReader.ReadBytes(numEnvParams);
             }
 
             // The last two arguments are fixed to null and false because this layout stores
-            // nothing for them. Any skipped parameter bytes are not kept.
+            // nothing for them. Any parameter bytes read above are not passed to the row.
             DataSetScanning.ResultRow row                   = Dataset.Result.AddResultRow(resultId, name, activityId, activityType, executionContext, scannerSerialNo,
                            setup, resultState, startTime, endTime, totalSize, errorMessage, azimuthCenter,
                               azimuthRange, elevationCenter, elevationRange, noOfLinesHorizontal, noOfLinesVertical,
@@ -97,6 +106,34 @@
                                             upsideDown, scannerHardwareRevision, null, false);
             // The row is recorded in DataRows under its id, as LoadProject does for project rows.
             DataRows.Add(resultId, row);
+
+            // Parameter bytes are recorded only once the row has been added, so a result that
+            // fails to load leaves nothing behind here.
+            if (envParams != null)
+            {
+                skippedEnvironmentParameters[resultId] = envParams;
+            }
+        }
+
+        // Ids of the results that carried environment parameter bytes when they were loaded.
+        public ICollection<Guid> ResultsWithEnvironmentParameters
+        {
+            get { return skippedEnvironmentParameters.Keys; }
+        }
+
+        // Returns a copy of the environment parameter bytes read for the given result, if any.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetEnvironmentParameters(Guid resultId, out byte[] parameters)
+        {
+            byte[] stored;
+            if (skippedEnvironmentParameters.TryGetValue(resultId, out stored))
+            {
+                parameters = (byte[])stored.Clone();
+                return true;
+            }
+
+            parameters = null;
+            return false;
         }
     }
 }
